When the interest paid to directors is larger than the company's profit, the interest solution works out a negative corporation tax, as if the loss earned an immediate refund. That makes the loss left in the company look smaller than it is and flatters the effective tax rate on extraction, along with anything else built on the tax figure, such as the potential saving. Once the interest uses up the whole profit, corporation tax should be nil and the dependent figures should follow from that. Results for a company still in profit after the interest must not change.

CT4 takes Page.PCTCT less Page.Distribute and picks a charging rule from the size of the result. The full rate applies at or above CTProfitBig, the small rate below CTProfitSmall, and the marginal formula in between. Nothing asks whether any profit is left at all. A negative C4 is below any positive CTProfitSmall, so it lands in the small-rate branch, is multiplied by CTSmall and comes back as negative tax.

Take a PCTCT of 30000 and a Distribute of 50000, and assume for illustration that CTSmall is 0.2 with positive thresholds. C4 is -20000, and the present code returns -4000. CalculateSolution then subtracts that from the revised profit, so if the existing profit is also 30000, the retained figure becomes -16000. The company appears to have lost 4000 less than it really has. With the new rule CT4 returns 0 for the same input and the retained figure is -20000, which is simply the loss.

The same number reaches ETROE4, which adds CT4 and EIT4, takes away CTIDN2 and divides by the rounded distribution. In the example the spurious -4000 spread over 50000 lowers the rate by 0.08, before the final rounding to four places. That matters because this solution is one of several that YourSolutionStrategy constructs, presumably so they can be compared, and a credit that does not exist makes interest look better than it should. The potential tax saving probably reads LessCorporationTax as well, so it should lose the same overstatement.

A loss may well have value to a company through some other relief, but this model has no notion of one. It has only the rates and thresholds on the page, and treating the small rate as an automatic refund is an accident of the comparison order, not a rule anyone has written down. Nil is the honest answer for the year being illustrated, and the class comment and the summary on CT4 should both say so.

The fix belongs inside CT4. Flooring LessCorporationTax in CalculateSolution would correct the retained profit but leave ETROE4 wrong, because it calls CT4 for itself. Capping Distribute at the available profit would be worse: the directors' interest would shrink too, changing the personal tax and the net amount, when the illustration is meant to show what happens if that sum is actually paid.

Within CT4 I prefer an explicit first case for C4 at or below zero over flooring C4 and letting it run on. A floored zero would only give zero tax through the small-rate branch if CTProfitSmall is positive, whereas a separate case holds whatever thresholds the page carries. Since that makes four outcomes, I flatten the nested if into a single chain, so each case sits at the same level and the order is easy to read. The three existing formulas and their rounding stay as they are, as do the boundaries at CTProfitBig and CTProfitSmall.

At exact equality, with PCTCT and Distribute both 30000, C4 is 0 and the small rate already gives 0, so including zero in the new case agrees with today's ordinary result. With a PCTCT of 120000 and a Distribute of 20000, C4 is 100000, the new case is skipped and the same band is chosen as before. If PCTCT is itself negative, CT4 now also gives nil. CTIDN2 is then worth checking, since it probably works out tax without the interest and may have a similar gap of its own; for a profitable company whose interest creates the loss, that question does not arise.

Tests should pin CT4 at zero for interest above the profit and for interest equal to it, and check that RetainedProfit then equals RevisedProfitChareableToCorporationTax. One case for ETROE4 with a loss should confirm that only EIT4 and CTIDN2 contribute to the numerator. Cases in each of the three bands, including C4 exactly on CTProfitSmall and exactly on CTProfitBig, should hold the existing amounts, because the flattened chain must not move any boundary.

@@ -1,7 +1,8 @@
 /*
  * Models paying Distribute to directors as interest on loan accounts. The interest is deducted
- * from profit before corporation tax (CT4). Each director then pays extra income tax on their
- * share (EIT4), and the rate helpers divide those taxes by the distributed amount.
+ * from profit before corporation tax (CT4), which is nil once the interest uses up the profit.
+ * Each director then pays extra income tax on their share (EIT4), and the rate helpers divide
+ * those taxes by the distributed amount.
  */
 using System;
 using App.RP.Common.Externals;
@@ -42,6 +43,8 @@
             solution.RevisedProfitChareableToCorporationTax =
                 solution.ExistingProfitChareableToCorporationTax - solution.LessInterestOnLoanAccounts;
 
+            // When the interest exceeds the profit there is no corporation tax, so the retained
+            // figure below is the whole loss.
             solution.LessCorporationTax = CT4();
             solution.RetainedProfit = solution.RevisedProfitChareableToCorporationTax - solution.LessCorporationTax;
             solution.EffectiveRateOfPersonalTax = EPTR4();
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Applies the three-band corporation tax rule to profit after the interest. Example: PCTCT
-        /// 120000 less Distribute 20000 leaves 100000, which is then charged by band.
+        /// 120000 less Distribute 20000 leaves 100000, which is then charged by band. When the
+        /// interest equals or exceeds PCTCT there is no profit to charge and the tax is zero; a
+        /// loss does not produce a negative tax.
         /// </summary>
         internal int CT4()
         {
@@ -63,27 +68,24 @@
 
             C4 = Page.PCTCT - Page.Distribute;
 
-            if (C4 >= Page.CTProfitBig)
+            if (C4 <= 0)
+            {
+                // The interest has used up the whole profit, so nothing is left to charge.
+                CT4 = 0;
+            }
+            else if (C4 >= Page.CTProfitBig)
             {
                 CT4 = (int) Math.Round(C4*Page.CTFull, 0);
             }
+            else if (C4 < Page.CTProfitSmall)
+            {
+                CT4 = (int) Math.Round(C4*Page.CTSmall, 0);
+            }
             else
             {
-                if (C4 < Page.CTProfitSmall)
-                {
-                    double C4A = 0;
-                    C4A = C4*Page.CTSmall;
+                double C4B = C4*Page.CTFull - (Page.CTProfitBig - C4)*Page.CTMargFrac;
 
-                    CT4 = (int) Math.Round(C4A, 0);
-                }
-                else
-
-                {
-                    double C4B = 0;
-                    C4B = C4*Page.CTFull - (Page.CTProfitBig - C4)*Page.CTMargFrac;
-
-                    CT4 = (int) Math.Round(C4B, 0);
-                }
+                CT4 = (int) Math.Round(C4B, 0);
             }
             return CT4;
         }
@@ -132,7 +134,8 @@
                 return 0;
             }
             // Corporation tax plus personal tax, less CTIDN2(), divided by the rounded
-            // distribution.
+            // distribution. CT4() is zero when the interest exceeds the profit, so a loss
+            // brings no tax credit into the rate.
             return (float) Math.Round((CT4() + EIT4() - CTIDN2())/distribute, 4);
         }
 
